A Chordle board never runs out of guesses. As long as the player stays on the same staff and the same chunk, every new attempt goes onto the existing board, however many there already are. A guessing game needs a way to say "that was your last try". We want an optional limit on attempts per board, set on the prompt component. Once it is used up, the next attempt on that chunk should complete the board and start a fresh one. Other code should be able to read how many attempts remain. With no limit configured, everything must behave as it does today.

The decision about whether a board survives sits in ShouldClearScreen. When a controller exists and the attempt's staff option equals the staff of the controller's current attempt, the answer is simply whether the chunk ids differ. Nothing there looks at how much the board has already been used. BeginAttempt then takes the keep branch, activates the page and calls AddAttempt, and it can do that without end. So the gap is a missing third condition, not a wrong one.

The prompt is the right owner for this rule. The header comment already says that BeginAttempt decides whether to keep the current controller or complete it and build a new one, and a cap on attempts is just another reason to choose the second path. I could ask the controller how many attempts it holds, but I have no established member for that, and making the controller refuse attempts would split one decision across two classes. Counting in the prompt is enough, because both ways an attempt reaches a controller are in BeginAttempt: the constructor call and AddAttempt.

The limit should be a serialized integer next to the two template fields, named maxAttemptsPerBoard, so it can be set where the rest of the component is configured. Its default is zero, and zero means no limit. That keeps existing scenes as they are, including the one that adds ChordlePrompt from MainScene without any further argument. I treat negative values as no limit too, since a negative cap has no sensible meaning and the alternative would be a board that is full from the start.

Next to the controller field I keep a private count, _boardAttempts. The attempt that a controller is constructed with is a real attempt, so the count is set to 1 right after the new ChordleController is assigned, and goes up by one after each AddAttempt. I do not need to reset it when the controller is dropped, provided that nothing reads it without a controller. That saves touching EndAttempt and HidePrompt, which the header says drop the controller.

The remaining number is exposed as AttemptsLeft, a nullable int. It is null when there is no controller or no limit, otherwise the limit minus the count, never below zero. The floor matters because someone can lower the serialized value while a board is in play: with three attempts taken and the limit changed to 2, the plain subtraction gives -1, and a comparison with zero would then miss the full board. I return the null early from its own if statement so the getter does not need a conditional expression mixing null and int, which would depend on a newer language version.

ShouldClearScreen can then answer true when the ids differ or when AttemptsLeft equals zero. A null compared with zero is false, so the unlimited case falls back to exactly the id comparison used now. Using the same property for the decision and for readers means that the displayed number and the actual behaviour cannot disagree. No new restart path is needed either: a full board takes the same route as a changed chunk, where the old controller is disposed and a new one is made visible.

Take a limit of 3 and repeated attempts on chunk 4 with one staff. Today the first attempt builds the board, and the second, third and fourth all get false from ShouldClearScreen and are added to it. With the limit, the first leaves 2, the second leaves 1 and the third leaves 0. The fourth finds zero, gets true, and starts a new board whose count is 1, so 2 are left again. With the limit at 0, the fourth attempt is added to the same board just as before.

One point of meaning needs to be written down. The count includes the attempt that is being played, so a value of 0 during the third attempt means that no further one fits, not that the current one is over. A limit of 1 therefore gives every attempt its own board, and AttemptsLeft reads 0 throughout. The doc comment on the property should say this, since a reader might otherwise end the game too early.

The limit only has an effect while attempts keep arriving without the controller being dropped in between. PlayVisualization calls EndAttempt on an active prompt, and that discards the board, after which the next BeginAttempt starts from 1 anyway. I think that is correct, because the cap is per board and not per chunk, but how often real play reaches the keep branch still has to be checked in the running page.

Two comments become false if I leave them: the one in BeginAttempt that says same staff and same chunk id are enough to keep the board, and the one in ShouldClearScreen that says the same. Tests should pin the sequence above at limit 3, the unchanged keep behaviour at 0 and at a negative value, a null AttemptsLeft before any board exists, and a change of chunk or staff restarting the count before the limit is reached.

@@ -2,8 +2,10 @@
  * Hosts the Chordle game on a play page. It owns at most one ChordleController and forwards frame
  * updates, note presses, grade updates and renders to it; each of these calls does nothing while
  * no controller exists. BeginAttempt decides, per chunk, whether to keep the current controller
- * and add the attempt to it, or to complete it and build a new one. EndAttempt and HidePrompt
- * complete or dispose the controller and drop it. ShowPrompt waits for the game to finish, so
+ * and add the attempt to it, or to complete it and build a new one. maxAttemptsPerBoard can cap
+ * how many attempts one controller takes; once the cap is used up, the next attempt gets a new
+ * controller even on the same chunk. EndAttempt and HidePrompt complete or dispose the controller
+ * and drop it. ShowPrompt waits for the game to finish, so
  * BeginAttempt must have created a controller first.
  */
 using System;
@@ -32,13 +34,39 @@
         [SerializeField]
         internal VisualTreeAsset answerRowTemplate;
 
+        /// <summary>
+        /// How many attempts one board takes. When they are used up, the next attempt on the same
+        /// chunk starts a fresh board. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        internal int maxAttemptsPerBoard = 0;
+
         private ChordleController _chordle;
+
+        // Attempts handed to the current controller, including the one it was built with. Only
+        // meaningful while _chordle is set; BeginAttempt restarts it with every new controller.
+        private int _boardAttempts;
 
         /// <summary>
         /// True from the moment BeginAttempt builds a controller until EndAttempt or HidePrompt
         /// drops it.
         /// </summary>
         public bool IsActive => _chordle != null;
+
+        /// <summary>
+        /// How many further attempts the current board takes, or null when there is no board or no
+        /// limit. The attempt being played is already counted, so 0 means that it is the last one
+        /// on this board, not that it is over.
+        /// </summary>
+        public int? AttemptsLeft
+        {
+            get
+            {
+                if (_chordle == null || maxAttemptsPerBoard <= 0) return null;
+                // The limit can be lowered in the inspector while a board is in play.
+                return Math.Max(0, maxAttemptsPerBoard - _boardAttempts);
+            }
+        }
 
         public string ScreenName => "Chordle";
 
@@ -102,13 +130,14 @@
                 return;
             }
             
-            // With the same staff and the same chunk id, the existing controller keeps its board
-            // and only gains this attempt; ShouldClearScreen returns false only when a controller
-            // exists, so _chordle is non-null here.
+            // With the same staff, the same chunk id and attempts left on the board, the existing
+            // controller keeps its board and only gains this attempt; ShouldClearScreen returns
+            // false only when a controller exists, so _chordle is non-null here.
             if (!ShouldClearScreen(chunk, attempt))
             {
                 await Activate();
                 _chordle.AddAttempt(attempt);
+                _boardAttempts++;
                 return;
             }
             
@@ -124,6 +153,8 @@
             await Activate();
             _chordle?.Dispose();
             _chordle = new ChordleController(attempt, chunk.Segment, chunk, this);
+            // The controller starts out with this attempt on its board.
+            _boardAttempts = 1;
             _chordle.IsVisible = true;
         }
 
@@ -136,14 +167,15 @@
         private bool ShouldClearScreen(Veldetro.Core.Songs.Scores.Segmentation.ScoreChunk chunk,
             Veldetro.Core.Grading.Graded.GradedAttempt attempt)
         {
-            // A screen is kept only when the current attempt uses the same staff option and the
-            // chunk id matches; for example, the same staff with chunk ids 4 and then 5 clears, a
-            // different staff clears, and no controller clears.
+            // A screen is kept only when the current attempt uses the same staff option, the chunk
+            // id matches and the board still takes attempts; for example, the same staff with chunk
+            // ids 4 and then 5 clears, a different staff clears, a fourth attempt with a limit of 3
+            // clears, and no controller clears. Without a limit AttemptsLeft is null, never 0.
             if (_chordle != null)
             {
                 if (Equals(attempt.Options.Staff, _chordle.CurrentAttempt.Grade.Options.Staff))
                 {
-                    return !chunk.Id.Equals(_chordle.Chunk.Id);
+                    return !chunk.Id.Equals(_chordle.Chunk.Id) || AttemptsLeft == 0;
                 }
             }
 
